The TM.PlaceTimeout setting does not control how long the TM robot may take to place a wafer into a load lock. Only the pre-rotation compares itself with it, and even that is cut off at a fixed 30 seconds, while the place motion always gets a fixed 60 seconds. Make the setting govern both motions, whether it is shorter or longer than today's fixed limits. When the place motion overruns, stop with a message giving the target, slot, hand and limit, and track the wafer as possibly being in both positions, since nobody knows where it is.

The routine already holds the configured limit in `_placingTimeout`, which according to its comment Start fills from TM.PlaceTimeout in seconds times 1000. The same comment says that WaitRotateDone uses it as its own rotation limit. The motion the setting is named after never looks at it: WaitPlaceDone returns false for as long as the robot reports Running, and the only bound on the Placing step is the `_delay_60s` passed in Monitor. Someone who tunes the setting for a slow or fast arm therefore changes the turn before the place but not the place.

The pre-rotation only half obeys the setting. Its step carries `_delay_30s`, so the configured value matters there only while it is below 30 seconds. Above that the runner's own step limit comes first. The two symptoms have different causes: the place never looks at the setting at all, while in the pre-rotation a fixed step limit sits beside the configurable one, and the fixed one wins whenever it is smaller.

The obvious short fix is to pass `_placingTimeout` straight in as the step limit of both steps. I don't want that for placing, because the runner's expiry is probably generic and knows nothing about wafers. With the arm stuck somewhere between hand and slot, the wafer may be on either, so the routine needs to act before the step is abandoned. The check therefore belongs in WaitPlaceDone, where the target, slot and hand are at hand. The runner's limit then becomes a backstop slightly above the configured value. I derive it in one property, `RobotStepLimit`, as `_placingTimeout` plus a 5000 ms margin, and use it for both robot steps so they cannot drift apart again.

Take a setting of 20 with an arm that hangs while placing. Today, at 25 seconds, WaitPlaceDone still returns false, and nothing happens until the 60 second step limit, at which point WaitPlaceDone has done nothing about the wafer's tracking. With the new check, the first poll past 20000 ms registers the wafer in both the hand and the target slot and stops the runner. The backstop for that setting is 25000 ms, so the specific message should come well before it.

In the other direction, take a setting of 90 and a place that legitimately needs 75 seconds. Today the step limit cuts it off at 60 although the configuration allows more. Afterwards the check trips only beyond 90000 ms and the backstop is 95000 ms, so the place completes and goes on to the Finished branch. Likewise, a 40 second rotation with a setting of 45 is cut off at 30 seconds now and is allowed to finish afterwards.

Marking the wafer as duplicated is deliberate. Leaving it on the hand would claim that the slot is empty, and moving it to the slot would claim that the place succeeded. The comment in the Finished branch says tracking moves only on a confirmed finish, and an overrun is not one. I believe the failed-place path treats an uncertain wafer the same way, which is worth confirming. The rotation needs no such marking, since the arm is only turning towards the module at that point.

The comparison is strictly greater, so a poll at exactly the limit keeps waiting, and a robot that has already reported Finished is never judged by elapsed time. The visible cost is that sites with a setting below 60 will see a stuck or very slow place stop sooner than before. That is the purpose of the setting, but a value that was never realistic for placing will now show itself. TMEntity still starts, monitors and aborts the routine through the same signatures, so nothing changes there.

A test with a fake robot should hold the status at Running and pin down three things: no stop at or below the limit, a stop with the wafer registered in both places once past it, and a place longer than 60 seconds succeeding under a larger setting. A rotation longer than 30 seconds deserves the same case. The comments on `_placingTimeout` and on WaitRotateDone also have to change, because one mentions only the rotation and the other cites the 30 s step limit.

@@ -32,8 +32,17 @@
         private readonly JetTM _JetTM;
         private readonly ITransferRobot _robot;
         /// <summary>
-        /// In milliseconds; Start replaces it with TM.PlaceTimeout seconds times 1000, and
-        /// WaitRotateDone uses it as its own rotation limit.
+        /// Milliseconds added to _placingTimeout for the runner's own limit on the robot steps.
+        /// </summary>
+        private const int RobotStepMargin = 5000;
+        /// <summary>
+        /// Runner limit for the pre-rotation and the place. It lies above _placingTimeout so that
+        /// WaitRotateDone and WaitPlaceDone can handle an overrun before the runner gives up.
+        /// </summary>
+        private int RobotStepLimit => _placingTimeout + RobotStepMargin;
+        /// <summary>
+        /// In milliseconds; Start replaces it with TM.PlaceTimeout seconds times 1000.
+        /// WaitRotateDone and WaitPlaceDone each apply it to their own robot motion.
         /// </summary>
         private int _placingTimeout = 20000; 
         ModuleName _targetModule;
@@ -169,11 +178,11 @@
             {
                 return _llModule.IsIdle;
             }, _delay_3m)
-                .RunIf(PlaceStep.PreRotation, _JetTM.PreRotateModules.ContainsKey(_targetModule), RotateArm, WaitRotateDone, _delay_30s)
+                .RunIf(PlaceStep.PreRotation, _JetTM.PreRotateModules.ContainsKey(_targetModule), RotateArm, WaitRotateDone, RobotStepLimit)
                 .Run(PlaceStep.ModulePrepare, ModulePrepare, IsModulePrepareReady, 600000)
                 .Wait(PlaceStep.WaitPressreStable, TMLLPressureIsOK, _delay_60s)                
                 .Run(PlaceStep.OpenSlitDoor, OpenSlitDoor, IsSlitDoorOpen, _delay_30s)                
-                .Run(PlaceStep.Placing, Placing, WaitPlaceDone, _delay_60s)
+                .Run(PlaceStep.Placing, Placing, WaitPlaceDone, RobotStepLimit)
                  .RunIf(PlaceStep.QueryAwc, _queryAwc, QueryAwc, WaitQueryDoneAndRecord, _delay_30s)               
                 .Run(PlaceStep.CloseSlitDoor, CloseSlitDoor, IsSlitDoorClosed, _delay_30s)
                 .RunIf(PlaceStep.CheckAwc, _queryAwc, CheckAwc, 200)
@@ -276,9 +285,24 @@
             return _robot.Place(_targetModule, _targetSlot, _hand);
         }
 
+        /// <summary>
+        /// The runner stops once the place has run longer than _placingTimeout, e.g. PlaceTimeout
+        /// 20 gives 20000 ms.
+        /// </summary>
         private bool WaitPlaceDone()
         {
-            if (_robot.Status == RState.Running) return false;
+            if (_robot.Status == RState.Running)
+            {
+                if (Runner.StepElapsedMS > _placingTimeout)
+                {
+                    // The arm may have released the wafer or may still hold it, so it is tracked
+                    // in both positions until someone has checked.
+                    Singleton<WaferManager>.Instance.CreateDuplicatedWafer(ModuleName.TM, (int)_hand, _targetModule, _targetSlot);
+                    Runner.Stop(string.Format("TM Robot Place to {0}.{1} with arm {2} not finished within {3}ms, please check the wafer position", _targetModule, _targetSlot + 1, _hand, _placingTimeout));
+                    return true;
+                }
+                return false;
+            }
             if (_robot.Status == RState.Finished)
             {
                 // Wafer tracking moves from the hand to the slot only on a confirmed finish. A
@@ -304,8 +328,8 @@
 
     
         /// <summary>
-        /// Besides the 30 s step limit, the runner stops once the step has run longer than
-        /// _placingTimeout, e.g. PlaceTimeout 20 gives 20000 ms.
+        /// The runner stops once the step has run longer than _placingTimeout, e.g. PlaceTimeout 20
+        /// gives 20000 ms; the step limit itself is RobotStepLimit, which lies above that.
         /// </summary>
         private bool WaitRotateDone()
         {
